When the PVP result screen fails to open, or its fade-out fails to start, the game-over sequence never ends and keeps reporting itself as in progress. Such a failure should still surface as an error, but the sequence must finish and leave no result screen open.

StartGameOverTransition sets IsInProgess to true, starts ShowResultWithDelay without awaiting it, moves the camera, then waits in WaitResultScreen before setting IsInProgess back to false. ShowResultWithDelay sets _isResultScreenShown to false, waits out the delay, then builds the context, opens ScreenType.ResultPvp and sends "GameOverScreen.fadeOut". If any of those three calls throws, the coroutine dies with the flag still false. WaitResultScreen presumably polls that flag, so the outer coroutine never reaches its last line. GameOverController includes IsInProgess in the state it reports, so it would announce a running sequence indefinitely.

I want the failing coroutine itself to release the waiter. A timeout in the wait would need an arbitrary limit and could cut off a slow but healthy screen. Swallowing the exception would hide the cause, so I catch, clean up and rethrow, and Unity still gets the original error. A try/finally over the rest of the method would also work, but the weak spot is these calls into other systems, and a catch around them leaves the normal timing below as it is.

The two failure points need different cleanup. If WrapToContext or OpenScreen throws, there is no opened screen to close, and closing one anyway could raise a second error that masks the first. If the fade command throws, the screen is already up and has to be closed. A local bool set right after OpenScreen tells the cases apart. I raise the flag before closing, so even a failing CloseScreen cannot hold the sequence. The comment above the wait also has to mention the failure case.

Take a fadeOut subscriber that throws. Today the flag stays false, the screen stays open and IsInProgess stays true. With the change the flag becomes true, ResultPvp is closed, the exception is rethrown, and IsInProgess turns false once the camera move is done. If OpenScreen throws instead, the outcome is the same except that CloseScreen is not called. A play mode test should pin down both cases, including the logged exception, plus a normal run that does not enter the catch.

@@ -34,7 +34,7 @@
             // Not awaited, so the result screen timing runs alongside the camera move.
             StartCoroutine(ShowResultWithDelay(gameOverData));
             yield return StartCoroutine(MoveCamera(resultCamera));
-            // The camera may finish first; this waits for the result screen to close.
+            // The camera may finish first; this waits for the result screen to close or fail to start.
             yield return StartCoroutine(WaitResultScreen());
             IsInProgess = false;
         }
@@ -66,9 +66,24 @@
             // Reset at the start so a later transition waits for its own screen.
             _isResultScreenShown = false;
             yield return new WaitForSecondsRealtime(_delayBeforeResultScreen);
-            var context = Assets.Scripts.Common.Utils.WrapToContext(gameOverData.CurrentStatus);
-            UIManager.OpenScreen(ScreenType.ResultPvp, context);
-            CommandsStreams.Main.OnNext("GameOverScreen.fadeOut", _fadeCurve);
+            var isScreenOpened = false;
+            try
+            {
+                var context = Assets.Scripts.Common.Utils.WrapToContext(gameOverData.CurrentStatus);
+                UIManager.OpenScreen(ScreenType.ResultPvp, context);
+                isScreenOpened = true;
+                CommandsStreams.Main.OnNext("GameOverScreen.fadeOut", _fadeCurve);
+            }
+            catch
+            {
+                // Set before closing, so that even a failing close lets the transition finish.
+                _isResultScreenShown = true;
+                if (isScreenOpened)
+                {
+                    UIManager.CloseScreen(ScreenType.ResultPvp);
+                }
+                throw;
+            }
             var fadeDuration = _fadeCurve.GetDuration();
             // Waits for the longer of the fixed time and the fade: 2 s against a 1.5 s fade gives
             // 2 s.
